The plain-text export options panel does not show which settings the user has altered. The differences from the stored action can be reported as old and new values, but on screen a changed encoding or checkbox looks exactly like an untouched one, so it is easy to apply something by accident.

Show in bold every option whose current value differs from the stored one, and follow each change as it is made. An option set back to its stored value looks normal again. After applying, nothing is marked, and later changes are marked afresh. Reported changes stay as they are.

The panel keeps unsaved values only in its controls, and the bound action holds the stored ones. GetPropertyChanges already knows how to compare the two: it tests the encoding, the BOM flag, the column-header flag and the formatting flag, and adds an old and new pair for each that differs. That knowledge never reaches the screen. Nothing in the encoding handler or in the loading code does more than fill the controls from the action and adjust the availability of the BOM checkbox.

A small example shows the gap. Suppose the action stores PreserveFormatting as false and the user ticks the box. Under the present lines GetPropertyChanges adds a pair of false and true, while chkPreserveFormatting looks the same as a box that was ticked from the start. With the new lines the tick raises Checked, the comparison comes out true, and the checkbox turns bold. Unticking it raises Unchecked, the comparison comes out false, and the bold goes away.

The first decision is where the comparison lives. I could write the four tests a second time for the display, but then the marks and the reported changes could drift apart, which is the worst outcome for a feature meant to preview what will be saved. So I move each test into a private property, IsEncodingChanged and its three companions, and let both GetPropertyChanges and the marking read them. The order of the entries, the resource numbers and the value pairs stay as they are.

The alternative of calling GetPropertyChanges from the display code and looking through the resulting collection is tempting, because it needs no new properties. But the entries are keyed by resolved resource strings, so I would have to match display names back to controls. That is fragile and roundabout for four boolean questions, and it would build a collection on every click.

The BOM flag needs the most care. Apply writes DontWriteBom only when the selected encoding can write a BOM, and the report follows the same rule. IsDontWriteBomChanged keeps both halves of that condition. Say the action stores false, the box is ticked, and the encoding supports a BOM: the box is bold. If the user then picks an encoding without BOM support, CanWriteBom is false, the box is hidden and its flag no longer counts as changed, while the encoding itself is marked because it differs. Going back to the stored encoding clears the encoding mark and brings back the bold box, since its tick is still there.

That sequence is why the encoding handler has to refresh all the marks and not only the one on the encoding control. A single UpdateChangeMarks that sets all four is simpler than working out which marks each event can affect, and four comparisons per click cost nothing worth saving. The handler still adjusts the visibility first and refreshes the marks afterwards.

The checkboxes need notifications too. I subscribe to Checked and Unchecked on each of the three, in the constructor after InitializeComponent, so the named controls exist by then. Catching the bubbling toggle events once at panel level would be shorter, but it would also pick up toggles inside the encoding control, such as the button of a drop-down list, and run for events that have nothing to do with these options. Direct subscription says exactly what is meant. Panel and checkboxes live and die together, so there is nothing to unsubscribe.

Loading raises these same events while the controls are only partly filled. For a moment a box may be compared with the new action while it still holds the value from the previous one. This does no harm: the marks are computed from scratch every time, everything happens within one call on the UI thread, and ShowProperties ends with its own UpdateChangeMarks once all values are in. That last call also covers a load in which no control happens to raise an event. A flag to suppress updates during loading would add state without changing what the user sees.

An event can also arrive while no action is bound, perhaps while the controls are being set up. There is nothing to compare with then, so UpdateChangeMarks returns before it touches any control. This matters because the encoding handler can probably run before the first load, and the new work in it should not introduce a failure there. The four comparison properties themselves assume an action, and their comment says so.

Apply has to refresh the marks at its end, because the stored values have just caught up with the controls. There is a catch in its first line, though: it hands the action the very object that the encoding control returns. If that control alters its TextEncoding in place, which I cannot rule out, the next change would alter the stored encoding as well, the comparison would find the two equal, and the mark would never appear again. Storing this.Encoding.Clone() keeps the two apart. The action receives an equal encoding, just no longer the same instance, and I expect no caller depends on that identity, though it is worth a quick check.

For the mark itself I choose bold, which property editors commonly use for values that differ from a baseline. It needs no new text, which matters because the captions in GetPropertyChanges come from numbered resources and a marker with words would need another one. A colour would have to work in every theme, including high contrast, and says nothing to a user who does not see the difference.

I set the weight through the attached TextElement property rather than a FontWeight member on each control. It works on any dependency object, so one SetChangeMark serves both the checkboxes and the encoding control, whatever that derives from. The value is inherited, so it should reach the text inside the encoding control unless its own styles fix a weight. For an unchanged option I clear the local value instead of setting normal weight, so the control goes back to whatever it inherits.

Two points need a look in the markup. Clearing the value would also discard a font weight set directly on one of these controls, so I should confirm that none is. Bold captions are also slightly wider, and the longest translations should be tried to make sure they still fit on the panel.

Tests should pin down the agreement between marks and report. After ShowProperties no option is bold; toggling a flag makes exactly that control bold and toggling it back clears it. A differing BOM flag is neither marked nor reported under an encoding that cannot write a BOM, and is both once such an encoding is left. After Apply all marks are gone, and a further encoding change is marked and reported again, which is the case that guards the copy. Finally, raising a checkbox event with no action bound should do nothing and throw nothing.

@@ -4,7 +4,9 @@
  * writes them back, and GetPropertyChanges reports each differing value as an old/new pair. The
  * private properties read and write the controls directly, so the controls hold all pending edits.
  * The BOM checkbox's visibility follows whether the selected encoding can write a BOM, and is
- * updated on load and whenever the encoding control raises PropertyChanged.
+ * updated on load and whenever the encoding control raises PropertyChanged. Options whose value
+ * differs from the action's are shown in bold; these marks use the same comparisons as
+ * GetPropertyChanges and are refreshed on load, on Apply and on every change of a control.
  */
 #nullable disable
 namespace Morph.Actions
@@ -14,6 +16,14 @@
         public ExportPlainTextOptionsControl()
         {
             this.InitializeComponent();
+            // Subscribed per checkbox rather than at panel level, where toggles inside the encoding
+            // control would be caught as well.
+            this.chkDontWriteBom.Checked += this.chkOption_CheckedChanged;
+            this.chkDontWriteBom.Unchecked += this.chkOption_CheckedChanged;
+            this.chkWriteColumnHeader.Checked += this.chkOption_CheckedChanged;
+            this.chkWriteColumnHeader.Unchecked += this.chkOption_CheckedChanged;
+            this.chkPreserveFormatting.Checked += this.chkOption_CheckedChanged;
+            this.chkPreserveFormatting.Unchecked += this.chkOption_CheckedChanged;
         }
 
         /// <summary>
@@ -33,11 +43,16 @@
             // Runs after the encoding is loaded so the BOM checkbox matches the stored encoding
             // rather than the control's previous one.
             this.SetAvailabilityOfControls();
+            // The setters above can raise change events while the controls are only partly loaded,
+            // so the marks are settled once more at the end.
+            this.UpdateChangeMarks();
         }
 
         public override void Apply()
         {
-            this.CastedAction.Encoding = this.Encoding;
+            // The action gets its own copy, so further changes in the encoding control still differ
+            // from the stored encoding.
+            this.CastedAction.Encoding = this.Encoding.Clone();
             // A hidden BOM toggle is not written, so switching to an encoding without BOM support
             // leaves the action's stored flag intact.
             if (this.Encoding.CanWriteBom)
@@ -46,6 +61,8 @@
             }
             this.CastedAction.WriteColumnHeader = this.WriteColumnHeader;
             this.CastedAction.PreserveFormatting = this.PreserveFormatting;
+            // The stored values now match the controls, so no option stays marked.
+            this.UpdateChangeMarks();
         }
         public override void SetInitialFocus()
         {
@@ -60,21 +77,19 @@
             {
                 return;
             }
-            if (!this.Encoding.Equals(this.CastedAction.Encoding))
+            if (this.IsEncodingChanged)
             {
                 propertyChanges.AddItem(ResourceStrings.ResolveString(548608440), this.CastedAction.Encoding, this.Encoding);
             }
-            // Mirrors Apply: if the encoding cannot write a BOM, a differing checkbox value is not
-            // reported, because Apply would not save it either.
-            if ((this.Encoding.CanWriteBom && (this.DontWriteBom != this.CastedAction.DontWriteBom)))
+            if (this.IsDontWriteBomChanged)
             {
                 propertyChanges.AddItem(ResourceStrings.ResolveString(548608425), this.CastedAction.DontWriteBom, this.DontWriteBom);
             }
-            if ((this.WriteColumnHeader != this.CastedAction.WriteColumnHeader))
+            if (this.IsWriteColumnHeaderChanged)
             {
                 propertyChanges.AddItem(ResourceStrings.ResolveString(548609893), this.CastedAction.WriteColumnHeader, this.WriteColumnHeader);
             }
-            if ((this.PreserveFormatting != this.CastedAction.PreserveFormatting))
+            if (this.IsPreserveFormattingChanged)
             {
                 propertyChanges.AddItem(ResourceStrings.ResolveString(548608358), this.CastedAction.PreserveFormatting, this.PreserveFormatting);
             }
@@ -89,12 +104,62 @@
         {
             // Keeps the BOM checkbox in step with each encoding change.
             this.SetAvailabilityOfControls();
+            // Whether the BOM flag counts as changed depends on the encoding too, so all marks are
+            // refreshed.
+            this.UpdateChangeMarks();
         }
 
         private void SetAvailabilityOfControls()
         {
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(this.Encoding.CanWriteBom, this.chkDontWriteBom);
         }
+
+        private void chkOption_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Shows every option in bold whose value differs from the one stored in the action.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            // Controls can raise events while no action is bound; there is nothing to compare then.
+            if (this.CastedAction == null)
+            {
+                return;
+            }
+            SetChangeMark(this.ctlEncoding, this.IsEncodingChanged);
+            SetChangeMark(this.chkDontWriteBom, this.IsDontWriteBomChanged);
+            SetChangeMark(this.chkWriteColumnHeader, this.IsWriteColumnHeaderChanged);
+            SetChangeMark(this.chkPreserveFormatting, this.IsPreserveFormattingChanged);
+        }
+
+        private static void SetChangeMark(System.Windows.DependencyObject control, bool isChanged)
+        {
+            if (isChanged)
+            {
+                System.Windows.Documents.TextElement.SetFontWeight(control, System.Windows.FontWeights.Bold);
+            }
+            else
+            {
+                // Clearing instead of setting a normal weight lets the control inherit its weight
+                // again.
+                control.ClearValue(System.Windows.Documents.TextElement.FontWeightProperty);
+            }
+        }
+
+        // The comparisons below are shared by GetPropertyChanges and the change marks, so both
+        // always agree. They assume a bound action.
+        private bool IsEncodingChanged => !this.Encoding.Equals(this.CastedAction.Encoding);
+
+        // Mirrors Apply: if the encoding cannot write a BOM, a differing checkbox value does not
+        // count as a change, because Apply would not save it either.
+        private bool IsDontWriteBomChanged => this.Encoding.CanWriteBom && (this.DontWriteBom != this.CastedAction.DontWriteBom);
+
+        private bool IsWriteColumnHeaderChanged => this.WriteColumnHeader != this.CastedAction.WriteColumnHeader;
+
+        private bool IsPreserveFormattingChanged => this.PreserveFormatting != this.CastedAction.PreserveFormatting;
 
         private Morph.CSContracts.Actions.TextEncoding Encoding
         {
